Plantations plants are meant to spawn empty and then regrow on their normal respawn timer. The start-empty latch only flips the picked flag and never starts the respawn clock. The picked time it relies on to recognise a fresh plant therefore stays at zero. The likely result is that plants refill almost at once, and that every reload empties them again because they still look fresh. The latch should start the regrowth countdown at spawn and happen exactly once per plant. It should also repair a plant that is already marked picked but has no start time.

Today the Awake postfix on Pickable runs a chain of guards: the prefab must be allowed, the respawn time must be positive, the network view must be valid and owned, and the ZDO must exist. It then returns if the ZDO's s_picked flag is set, and again if s_pickedTime is non-zero. Only a pickable with picked false and picked time zero reaches `__instance.SetPicked(true)`. The file itself never writes s_pickedTime.

That matters because the "fresh instance" test depends on s_pickedTime. The idea is that a fresh plant has a zero picked time and anything with a respawn cycle has a real one. Our latch creates a respawn cycle without writing a time. SetPicked most likely only sets the picked flag in the ZDO. In the game, the picked time is probably stamped in the pick RPC, not in SetPicked, though that still has to be checked against the game code. If that holds, a latched plant has picked true and picked time zero.

Two problems follow. First, the respawn check probably measures elapsed minutes from s_pickedTime. Measured from tick zero, any positive m_respawnTimeMinutes has long passed, so the plant refills at the first respawn tick after spawning. Second, the regrown plant has picked false and picked time still zero, which is exactly what the guards treat as fresh. The next Awake on the owner, after a reload or a zone reload, empties it again. The class comment promises "once", but nothing in the code enforces it.

Take a freshly grown RD_RaspberryBush with, say, m_respawnTimeMinutes of 300. Under the present lines it ends up with s_picked true and s_pickedTime 0. It then probably shows as full within seconds, and goes empty again whenever the owner reloads the area. Under the new lines the postfix first writes s_pickedTime as the current network ticks and then calls SetPicked(true). The countdown runs for 300 minutes from spawn. When the plant regrows, s_picked becomes false but s_pickedTime keeps the stamp. A later Awake sees a non-zero picked time and leaves the plant alone, so the stamp itself is the once-only marker.

I considered adding a separate custom ZDO key to mark plants as latched. That would add new stored data for something the existing field already expresses. Stamping s_pickedTime is exactly what a real pick does, so the data stays in the shape the game expects. The existing non-zero picked-time guard becomes the marker with no extra keys. I also considered moving the stamp after SetPicked. Writing the time first is safer: the respawn logic then never sees the picked flag set without a start time, even if something runs between the two calls.

The guard order changes slightly. Picked time is checked first: any non-zero value means a cycle exists, from a real pick or an earlier latch, and we return. Only then is the clock read, and after that the picked flag. The four combinations work out as follows. Picked with a time: return, as today. Not picked with a time: return, as today. Not picked without a time: stamp and latch, as today but with the stamp. Picked without a time: today this returns early because the comment assumes "the respawn state is already set". That is exactly the broken state our own old latch leaves behind, so the new code stamps the time and leaves the picked state alone.

The clock comes from ZNet.instance.GetTime().Ticks, which is probably the same time base the respawn check uses. A small helper returns false when there is no ZNet instance. If there is no network time, there is nothing sensible to stamp. Writing zero would recreate the bug, and writing a local time could leave the plant empty for the wrong span. The plant is left as spawned in that case, like every other early return. The helper also treats a non-positive tick value as unusable, because a zero stamp would look fresh again.

The latch itself moves into a small private method that writes the time and calls SetPicked. This keeps the postfix readable and keeps the ordering documented in one place. It stays private, so nothing outside the class changes. The Harmony target, the method signature and the allowlist are all unchanged, and the name cache and field accessor are untouched.

Existing worlds need a thought. Plants that went through the old latch and regrew have picked false and time zero. On their next owner Awake they are latched once more, this time properly stamped, so they are empty for one cycle and then behave correctly for good. Plants really picked by players already have a non-zero time and are never touched. Any plant still caught between latch and refill, with picked true and no time, is repaired by the new stamp-only branch.

Ownership handling stays as before. Only the owner writes the ZDO, and non-owners return before any of this. Both the stamp and the picked flag are ZDO data, so they propagate the usual way. The header comment describes the latch as "SetPicked only", and the class comment also says "once" without saying how. They need rewriting to mention the stamp and the repair branch, and the one-line comment above the postfix changes to say what "unlatched" now means.

A test should pin down the four picked/time combinations on an owned, allowed pickable with a positive respawn time. Not picked with no time should end with picked true and a time equal to the mocked network ticks. Picked with no time should only gain the time. Both combinations with a non-zero time should be left exactly as they were. A further case should check that with no ZNet instance nothing is written. Another should simulate regrowth, setting picked false while keeping the time, then run Awake again and confirm the plant stays full.

@@ -2,8 +2,11 @@
  * Right after Pickable.Awake, forces new pickables of a fixed set of prefabs into the picked
  * state, so they start empty and grow back on their respawn timer. The postfix checks several
  * things in order: the prefab name hash, a positive respawn time, a valid network view, ownership,
- * and the ZDO's picked flag and picked time. Only then does it call SetPicked(true). Prefab names
- * lose their clone suffix before hashing, and the hashes are cached by raw object name.
+ * and the ZDO's picked time and picked flag. A fresh instance gets its picked time stamped with
+ * the current network time before SetPicked(true), so the regrowth countdown starts at spawn and
+ * the stamp marks the instance as latched for every later load. An instance that is already
+ * picked but carries no picked time only gets the stamp. Prefab names lose their clone suffix
+ * before hashing, and the hashes are cached by raw object name.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,8 +17,9 @@
 // Ensures Plantations plants spawn with yield=0 (empty),
 // while preserving future respawn yields.
 //
-// Anything that lands with pickedTime=0 on our allowed prefab gets SetPicked(true),
-// once, on the owner only.
+// Anything that lands with pickedTime=0 on our allowed prefab gets its pickedTime stamped
+// and SetPicked(true), on the owner only. The stamp is what makes the latch happen once:
+// a regrown plant keeps a non-zero pickedTime, so later loads leave it alone.
 [HarmonyPatch]
 internal static class Code_PlantationsStartEmpty
 {
@@ -71,13 +75,25 @@
         return hash;
     }
 
+    /// <summary>
+    /// Reads the network time used by the respawn timer. Returns false while no ZNet exists, in
+    /// which case nothing can be stamped and the pickable is left as spawned.
+    /// </summary>
+    private static bool TryGetNetworkTicks(out long ticks)
+    {
+        ticks = 0L;
+        if (!ZNet.instance) return false;
+        ticks = ZNet.instance.GetTime().Ticks;
+        return ticks > 0L;
+    }
+
     private static bool IsAllowed(GameObject obj)
     {
         if (!obj) return false;
         return AllowedPrefabHashes.Contains(GetPrefabNameStableHash(obj.name));
     }
 
-    // Re-latch only truly unlatched pickables.
+    // Latch only pickables that have never had a respawn clock started.
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Pickable), "Awake")]
     private static void Pickable_Awake_Postfix(Pickable __instance)
@@ -96,13 +112,31 @@
         ZDO zdo = nview.GetZDO();
         if (zdo == null) return;
 
-        // Already picked: the respawn state is already set.
-        if (zdo.GetBool(ZDOVars.s_picked, false)) return;
-
-        // Fresh instance only. Never interfere with an existing respawn cycle.
+        // A non-zero picked time means a respawn cycle exists, whether it came from a real pick
+        // or from an earlier latch. Never interfere with it.
         if (zdo.GetLong(ZDOVars.s_pickedTime, 0L) != 0L) return;
 
-        // SetPicked is called only after every guard above has passed.
-        __instance.SetPicked(true);
+        // Without a clock there is nothing to count down from, so leave the pickable as spawned.
+        if (!TryGetNetworkTicks(out long nowTicks)) return;
+
+        // Already picked but never timed: only start the countdown, the picked state stands.
+        if (zdo.GetBool(ZDOVars.s_picked, false))
+        {
+            zdo.Set(ZDOVars.s_pickedTime, nowTicks);
+            return;
+        }
+
+        // Latching happens only after every guard above has passed.
+        LatchEmpty(__instance, zdo, nowTicks);
+    }
+
+    /// <summary>
+    /// Starts a fresh pickable empty. The picked time goes in first, so the respawn check never
+    /// sees the picked flag without a start time to measure from.
+    /// </summary>
+    private static void LatchEmpty(Pickable pickable, ZDO zdo, long nowTicks)
+    {
+        zdo.Set(ZDOVars.s_pickedTime, nowTicks);
+        pickable.SetPicked(true);
     }
 }
